The 128 kHz digital ping validation stops too early and reports too little. When the measured operating frequency falls outside 127.5–128.5 kHz, or no frequency assertion is found, the two rectifier voltage checks are never reported. A successful ping-phase search is never recorded either. The Vrect_ping result text quotes a 13 V upper limit, but the check actually applies 8.5 V. If no earlier ping can be sampled, Vrect_pingX divides by zero and is marked FAIL. A ping phase without a CPOP packet can abort the whole validation. One capture should give a complete and accurate report.

Today ValidateSubtest nests all of its checks inside each other. The voltage measurements for test3 and test4 sit inside the branch where the rounded frequency is within 127.5 to 128.5 kHz, and that branch sits inside the branch where a 0x0FED assertion was found. Any problem with the frequency therefore hides the voltages. Take a capture whose first frequency rounds to 127.4 kHz. It produces one FAIL for test2, and test3 and test4 simply do not appear. The operator has to fix the frequency and run again before learning anything about the rectifier. The header comment even states this as a rule: the voltage checks run only after the frequency check passes.

Nothing in the voltage measurement needs the frequency. Vrect_ping is the average of Rectified_Voltage over 3 ms, starting 10 ms before the CPOP packet. Vrect_pingX averages each ping phase 10 ms after its own CPOP packet. Both need only Signal_message and the phase list. The gating adds no safety. It only throws data away. I want test2, test3 and test4 evaluated independently once the ping phase is known, so that every check with data is reported.

The ping-phase check itself is odd too. test1 is created, but it is only added to testobj on the failure path, as a TestProcedureError. When GetExpectedQIphase finds the PT_TaskedPing_128_KHz phase with its CPOP packet, the report never says so, and the numbering starts at test 2. I will mark test1 as PASS and add it right after Signal_message is fetched. Its description will give the CPOP message index, because that index bounds the frequency search and is useful when reading the result.

The second real defect is in the text of test3. The condition is vrectAvg > 4 and vrectAvg < 8.5, but the mapped description says "Limit[4V ~ 13V]". A reading of 9 V fails with a message claiming the limit is 13 V, which reads like a contradiction. I must choose which one to trust. The condition decides the verdict, and 13 V is the bound of the separate Vrect_pingX check, so the 13 in test3 looks like a copy of that text. I will keep the 4 to 8.5 V decision and change the message to "Limit[4V ~ 8.5V]". Test4's 4 to 13 V window stays, and its description now also names that limit.

The third defect is the averaging in test4. cnt counts the ping phases with an index strictly below the bound. The bound is the index of the PT_TaskedPower_128_KHz phase holding SIG_CLD, or Count - 1 when there is none. That list can be empty, for example when the only ping phase is the last element and no power phase exists. Then vrect_g / cnt is 0.0 / 0, which gives NaN. Both comparisons fail, and test4 is reported as FAIL with a formatted NaN voltage. That is a missing measurement dressed up as a device failure. The file already treats missing data, such as a missing ping phase or missing frequency data, as TestProcedureError with a description asking to verify the setup and rerun. I will do the same when no sample is taken.

A related fragility is in the foreach itself. It calls GetExpectedPacketfromPhase on each ping phase and reads dStartTime straight from the result. FindAll selects phases by type and index only, not by whether they hold a CPOP packet, unlike GetExpectedQIphase, which takes MsgType.CPOP_Mask. If the helper returns null for a phase without one, which is probably what it does, the dereference throws. The outer catch logs it, and test4 is lost silently. I will keep the packet in a local variable, skip the phase when it is null, and count the skips. The description of test4 will then say how many pings were averaged and how many were skipped. This keeps the result honest about its sample size.

I considered flattening all of this inside ValidateSubtest, closing the frequency branches early and re-indenting the voltage code. That moves every line anyway, and it leaves one very long method with three unrelated measurements in it. Pulling the two voltage checks into their own private methods is clearer. They take the parent result, their own QITestResult and the data they need: Signal_message for Vrect_ping, and the validation helper for Vrect_pingX. The early return for the empty case then reads naturally. The frequency check can stay where it is. Its only change is that it no longer wraps the voltage code. Its pass and fail branches each still add test2 exactly as before, and its "not found" branch is untouched.

The new methods are private and take no new dependencies. They call GetAverageValue, GetExpectedQIphase, GetExpectedPacketfromPhase, UpdateTestResultswithMapping and FormatVolt exactly as the current body does. The public surface stays the same: ExecuteTestcase, ValidateTest and ValidateSubtest keep their signatures, and ValidateSubtest still returns false, as the header promises. The single outer try/catch remains. An exception in any check still ends up in the same debug log entry with the test id.

Order in testobj matters to anyone reading the report. It becomes test1, test2, test3, test4. Previously a passing run gave test2, test3, test4, and a failing frequency gave test2 alone. When the ping phase is missing, the else branch still adds only test1 as a procedure error, so the comment saying that only test1 is added stays true. The header comment needs rewriting, because its statement about voltage checks waiting for the frequency becomes false. The comment in the frequency fail branch, which says test3 and test4 are never added, also becomes false and must change.

Some details must not drift. The Vrect_ping window start stays Signal_message.dStartTime - 0.010 with a 0.003 duration, and the mapping still spans 13 ms from that start. The Vrect_pingX samples stay at each CPOP start + 0.010 for 0.003. The SIG_CLD bound and its Count - 1 fallback are unchanged, and so are the strict comparisons. I am deliberately not touching the asymmetry between sampling before the packet for test3 and after it for test4, since the existing comments state it on purpose.

Two worked cases show the difference. First, the frequency rounds to 127.4 kHz, Vrect_ping averages 6 V, and three earlier pings read 5, 6 and 7 V. Today the report holds only test2 FAIL. With the change it holds test1 PASS, test2 FAIL, test3 PASS with the 8.5 V limit quoted, and test4 PASS at 6 V averaged over 3 pings. Second, the frequency is 128.0 kHz, Vrect_ping is 9 V, and the only ping phase is the last of the list with no power phase. Today this gives test3 FAIL claiming a 13 V limit and test4 FAIL with NaN. Now test3 fails with "Limit[4V ~ 8.5V]", and test4 is a TestProcedureError asking for a setup check.

For tests, I would pin down several things. With the frequency out of range, four results must still be produced. With the frequency assertion missing, test2 is a TestProcedureError while test3 and test4 are still evaluated. A Vrect_ping of exactly 8.5 V fails and quotes 8.5 V in its text. An empty ping list gives TestProcedureError rather than NaN. A ping phase whose CPOP lookup comes back empty is skipped, and the remaining ones are averaged, so that 5 V and 7 V with one skipped give 6 V, "2 ping(s)" and "1 ping(s) without CPOP packet skipped".

Whether GetExpectedPacketfromPhase really returns null, rather than throwing, when a phase lacks the packet still has to be checked. The null test is harmless either way. If it throws, behaviour matches today's catch path. If it returns null, the new path keeps test4 alive. Nothing else in the class has to change.

@@ -2,10 +2,11 @@
  * Validates the 128 kHz digital ping from one captured MPP run. ExecuteTestcase starts the shared
  * tester service, runs the capture and stores its messages as a QIvalidationhelper, and
  * ValidateTest passes that first capture to ValidateSubtest. ValidateSubtest locates the ping
- * phase and its CPOP packet, then checks the operating frequency reported before that packet. It
- * then averages the Rectified_Voltage channel of the real-time data manager around that ping and
- * across all earlier pings. The voltage checks run only after the frequency check passes. Results
- * go on the result objects, and every returned bool stays false.
+ * phase and its CPOP packet, records that the ping phase was found, then checks the operating
+ * frequency reported before that packet. It then averages the Rectified_Voltage channel of the
+ * real-time data manager around that ping and across all earlier pings. The voltage checks run
+ * whatever the frequency result is, so every check that has its data is reported. Results go on
+ * the result objects, and every returned bool stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,11 @@
                     // Signal_message supplies two things: the time base for the voltage window,
                     // and the message index that bounds the frequency search.
                     QIMsg Signal_message = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(Expectedphase1, MsgType.CPOP_Mask, 1);
+                    // Finding the ping phase with its CPOP packet is itself the first check.
+                    test1.UpdateTestResult(TestResult.PASS);
+                    test1.UpdateTestDesc("Ping phase found, CPOP packet at message index " + Signal_message.iMsgInd + ".");
+                    testobj.AddTest(test1);
+
                     // Find returns the earliest 0x0FED assertion that is not described as Depth
                     // and that is indexed before the CPOP packet. The frequency judged is
                     // therefore the first one reported in the capture.
@@ -153,65 +159,11 @@
                                 string.Format("Measured Operating frequency is {0}khz, Limit[127.5KHz ~ 128.5KHz].",
                                 fOperating_KHz));
                             testobj.AddTest(test2);
-
-                            // The window starts 10 ms before the CPOP packet and averages 3 ms of
-                            // Rectified_Voltage. The result mapping below spans 13 ms from the
-                            // same start. The bounds are strict, so exactly 4 V or 8.5 V fails.
-                            double dStartTime =Signal_message.dStartTime - 0.010;
-                            double vrectAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue(
-                                (int)MeasurementChannels.Rectified_Voltage, dStartTime, 0.003);
-
-                            if ((vrectAvg > 4) && (vrectAvg < 8.5))
-                            {
-                                test3.UpdateTestResult(TestResult.PASS);
-                                testobj.AddTest(test3);
-                            }
-                            else
-                            {
-                                test3.UpdateTestResult(TestResult.FAIL);
-                                testobj.AddTest(test3);
-                            }
-
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test3, 
-                                Signal_message.GlobalPktIndex, dStartTime, dStartTime + 0.013,
-                                "Measured Vrect_ping voltage is " + StaticHelpers.FormatVolt(vrectAvg, Units.Auto) + ", Limit[4V ~ 13V]");
-                            
-                            double vrect_g = 0;
-                            // test4 averages every earlier ping phase. The end bound is the index
-                            // of the PT_TaskedPower_128_KHz phase that holds SIG_CLD, or Count - 1
-                            // when there is none. Only ping phases strictly below that bound are
-                            // sampled.
-                            QIPhaseControl vrect_Sequnce = ObjComm.obj_MPPhelper.GetExpectedQIphase(
-                                 QiPktData.QIPhaseControl, Phase_Type.PT_TaskedPower_128_KHz, 0, 0, MsgType.SIG_CLD);
-                            int index = vrect_Sequnce != null ? vrect_Sequnce.index : QiPktData.QIPhaseControl.Count - 1;
-                            // Example: ping phases at indexes 0, 2 and 4, with the power phase at
-                            // 5, give three samples. With no power phase among six phases, the
-                            // bound is 5, so a ping phase at index 5 is left out.
-                            List<QIPhaseControl> Expectedphase3 = QiPktData.QIPhaseControl.FindAll(
-                                x => x.PhaseType == Phase_Type.PT_TaskedPing_128_KHz && x.index < index);
-                            int cnt = 0;
-                            foreach (var item in Expectedphase3)
-                            {
-                                // Each ping phase is sampled 10 ms after its own CPOP packet.
-                                vrect_g += FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(item, MsgType.CPOP_Mask, 1).dStartTime + 0.010, 0.003);
-                                cnt++;
-                            }
-                            // With no earlier ping phase, cnt is 0 and 0.0 / 0 gives NaN. Both
-                            // comparisons below are then false, and test4 is a FAIL.
-                            vrect_g = vrect_g / cnt;
-                            // Strict 4–13 V bounds apply to the averaged value: samples of 5, 6
-                            // and 7 V average to 6 V and pass.
-                            if ((vrect_g > 4) && (vrect_g < 13))
-                                test4.UpdateTestResult(TestResult.PASS);
-                            else
-                                test4.UpdateTestResult(TestResult.FAIL);
-                            test4.UpdateTestDesc("Measured Vrect_PingX is " + StaticHelpers.FormatVolt(vrect_g, Units.Auto) + " ");
-                            testobj.AddTest(test4);
                         }
                         else
                         {
-                            // An out-of-range frequency stops validation here, so test3 and test4
-                            // are never added.
+                            // An out-of-range frequency is reported as a FAIL. The voltage checks
+                            // below still run.
                             test2.UpdateTestResult(TestResult.FAIL);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test2, exppkt, string.Format(
                                 "Measured operating frequency is not in expected Range {0}kHz expected Limit[127.5KHz ~ 128.5KHz].",fOperating_KHz));
@@ -225,6 +177,11 @@
                         test2.UpdateTestDesc("Frequency data not found, verify the setup & rerun");
                         testobj.AddTest(test2);
                     }
+
+                    // The rectifier voltage checks do not depend on the frequency result, so a
+                    // capture with an off-range or missing frequency still reports them.
+                    ValidateVrectPing(testobj, test3, Signal_message);
+                    ValidateVrectPingX(testobj, test4, QiPktData);
                 }
                 else
                 {
@@ -244,6 +201,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the peak rectifier voltage (Vrect_ping) around the CPOP packet of the first ping
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="test3"></param>
+        /// <param name="Signal_message"></param>
+        private void ValidateVrectPing(QITestResult testobj, QITestResult test3, QIMsg Signal_message)
+        {
+            // The window starts 10 ms before the CPOP packet and averages 3 ms of
+            // Rectified_Voltage. The result mapping below spans 13 ms from the
+            // same start. The bounds are strict, so exactly 4 V or 8.5 V fails.
+            double dStartTime = Signal_message.dStartTime - 0.010;
+            double vrectAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue(
+                (int)MeasurementChannels.Rectified_Voltage, dStartTime, 0.003);
+
+            if ((vrectAvg > 4) && (vrectAvg < 8.5))
+                test3.UpdateTestResult(TestResult.PASS);
+            else
+                test3.UpdateTestResult(TestResult.FAIL);
+            testobj.AddTest(test3);
+
+            // The reported limit is the one the check above applies.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test3,
+                Signal_message.GlobalPktIndex, dStartTime, dStartTime + 0.013,
+                "Measured Vrect_ping voltage is " + StaticHelpers.FormatVolt(vrectAvg, Units.Auto) + ", Limit[4V ~ 8.5V]");
+        }
+
+        /// <summary>
+        /// Checks the rectifier voltage averaged over the ping phases before the power phase (Vrect_pingX)
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="test4"></param>
+        /// <param name="QiPktData"></param>
+        private void ValidateVrectPingX(QITestResult testobj, QITestResult test4, QIvalidationhelper QiPktData)
+        {
+            double vrect_g = 0;
+            // test4 averages every earlier ping phase. The end bound is the index
+            // of the PT_TaskedPower_128_KHz phase that holds SIG_CLD, or Count - 1
+            // when there is none. Only ping phases strictly below that bound are
+            // sampled.
+            QIPhaseControl vrect_Sequnce = ObjComm.obj_MPPhelper.GetExpectedQIphase(
+                 QiPktData.QIPhaseControl, Phase_Type.PT_TaskedPower_128_KHz, 0, 0, MsgType.SIG_CLD);
+            int index = vrect_Sequnce != null ? vrect_Sequnce.index : QiPktData.QIPhaseControl.Count - 1;
+            // Example: ping phases at indexes 0, 2 and 4, with the power phase at
+            // 5, give three samples. With no power phase among six phases, the
+            // bound is 5, so a ping phase at index 5 is left out.
+            List<QIPhaseControl> Expectedphase3 = QiPktData.QIPhaseControl.FindAll(
+                x => x.PhaseType == Phase_Type.PT_TaskedPing_128_KHz && x.index < index);
+            int cnt = 0;
+            int skipped = 0;
+            foreach (var item in Expectedphase3)
+            {
+                // Each ping phase is sampled 10 ms after its own CPOP packet. A ping phase
+                // without a CPOP packet has no time base, so it is skipped and counted.
+                QIMsg pingMsg = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(item, MsgType.CPOP_Mask, 1);
+                if (pingMsg == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                vrect_g += FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, pingMsg.dStartTime + 0.010, 0.003);
+                cnt++;
+            }
+
+            // Without a single sample there is nothing to judge, so this is a setup
+            // problem rather than a FAIL.
+            if (cnt == 0)
+            {
+                test4.UpdateTestResult(TestResult.TestProcedureError);
+                test4.UpdateTestDesc("No ping phase with a CPOP packet found before the power phase, verify the setup & rerun");
+                testobj.AddTest(test4);
+                return;
+            }
+
+            vrect_g = vrect_g / cnt;
+            // Strict 4–13 V bounds apply to the averaged value: samples of 5, 6
+            // and 7 V average to 6 V and pass.
+            if ((vrect_g > 4) && (vrect_g < 13))
+                test4.UpdateTestResult(TestResult.PASS);
+            else
+                test4.UpdateTestResult(TestResult.FAIL);
+
+            string sDesc = "Measured Vrect_PingX is " + StaticHelpers.FormatVolt(vrect_g, Units.Auto) + " averaged over " + cnt + " ping(s)";
+            if (skipped > 0)
+                sDesc += ", " + skipped + " ping(s) without CPOP packet skipped";
+            test4.UpdateTestDesc(sDesc + ", Limit[4V ~ 13V]");
+            testobj.AddTest(test4);
+        }
+
         
         
     }
